When a user picks a frame in the 3D viewport, the frame selection maker always selects exactly the frame under the cursor. Some scene objects carry several frames of which only one is meaningful to select, so callers should be able to supply, when building a maker from an existing one, a rule that picks which frame of the hit object gets selected. Copies and clones must keep the rule. Without a rule, or when it gives no frame, the hit frame is selected as today.

GenerateSelection receives the scene object and an IFrameProviderReference, and passes both straight into a new FrameSelection3D together with Color. The frame that was hit is therefore always the frame that is selected. A caller who wants a pick on any frame of an object to mean one particular frame has no say at this point, although this is where the frame of the selection is decided.

What I need is a function from the scene object and the hit reference to the reference to select. Both types are already parameters of GenerateSelection, and FrameSelection3D takes the result in the same position, so a Func over them fits and only needs the System import. I considered a yes-or-no filter on frames, but it would oblige GenerateSelection to return null for a refused hit, and whether the code that calls it copes with that would have to be checked. Substituting one frame for another always leaves a real selection. A caller could probably also replace the creation of the selection altogether, but then they would have to rebuild the object and colour handling just to change one argument.

How the rule is handed over matters because FrameSelectionMaker.Default is shared: the 3D selection manager registers it as a default selection maker. With a public setter, one caller could alter frame picking for everybody using that instance. I prefer a read-only FrameResolver property filled by a constructor that takes an existing maker and the rule. A caller can start from Default, get the base state of that maker copied by the same base constructor that the copy constructor uses, and leave Default itself alone. Two parameters also keep the new constructor from competing with single-argument calls.

Copying is the easy thing to miss. The constructor by another instance only forwards to the base, which knows nothing of this property, and Clone goes through that constructor. If I left it alone, a cloned maker would silently return to selecting the hit frame. So the copy constructor has to carry FrameResolver over, after which Clone needs no new code, only a comment that names the frame rule along with colour and filters.

Take an object with two frames, base and tool, and a hit on tool. Today the result is a FrameSelection3D on tool. With a rule that always returns base, the same hit gives a selection on base, with the same scene object and the maker's current Color. If the rule returns null for that hit, the null-coalescing fallback gives tool again, and a maker with no rule at all gives tool as well. That lets a rule deal only with the objects it cares about.

Some limits belong in the documentation. The scene object passed to FrameSelection3D stays the one that was hit, so a rule has to return a frame of that same object; I do not verify this, since nothing in these lines offers a way to ask. The rule is applied inside GenerateSelection, so a maker that creates its selections by other means probably never consults it. An exception from the rule simply propagates. AcceptedTopologies stays at Frames, so hovering probably still highlights the frame under the cursor even when a click selects another, which is worth checking in the viewport.

Tests should pin down that a maker without a rule selects the hit reference, that a rule returning another reference yields a selection on that one, and that a null result falls back to the hit. Another should clone a maker with a rule and check that the clone applies it too. A last one should build a maker from Default with a rule and confirm that Default.FrameResolver is still null.

@@ -1,3 +1,4 @@
+using System;
 using GalriVo.Geometry.Providers;
 using GalriVo.Geometry.Scenes;
 using GalriVo.Geometry.UI;
@@ -30,15 +31,35 @@
 		/// <summary>
 		/// Constructor by another instance.
 		/// </summary>
-		public FrameSelectionMaker(FrameSelectionMaker inFrameSelectionMaker) : base(inFrameSelectionMaker) { }
+		public FrameSelectionMaker(FrameSelectionMaker inFrameSelectionMaker) : base(inFrameSelectionMaker) {
+			FrameResolver = inFrameSelectionMaker.FrameResolver;
+		}
+
+		/// <summary>
+		/// Constructor by another instance, with its own rule for the frame to select.
+		/// The other instance is not modified.
+		/// </summary>
+		/// <param name="inFrameSelectionMaker">The maker to copy</param>
+		/// <param name="inFrameResolver">See <see cref="FrameResolver"/>. If NULL, the frame that was hit is selected.</param>
+		public FrameSelectionMaker(FrameSelectionMaker inFrameSelectionMaker, Func<ISceneObject, IFrameProviderReference, IFrameProviderReference> inFrameResolver) : base(inFrameSelectionMaker) {
+			FrameResolver = inFrameResolver;
+		}
 
 		// ---------------------------------------------------
 		public override Highlight3DTopologyFilters AcceptedTopologies => Highlight3DTopologyFilters.Frames;
 
+		/// <summary>
+		/// Gives the frame to select from the scene object and the frame that was hit.
+		/// It must return a frame of the same scene object, or NULL to keep the frame that was hit.
+		/// 
+		/// NULL if the frame that was hit is always selected. Only applied by GenerateSelection.
+		/// </summary>
+		public Func<ISceneObject, IFrameProviderReference, IFrameProviderReference> FrameResolver { get; }
+
 		// ---------------------------------------------------
 		public override SelectionMaker<ISceneObject, IFrameProviderReference, FrameSelection3D> Clone() {
-			// The clone is built from this maker, so its colour and filters are the same as the
-			// source's.
+			// The clone is built from this maker, so its colour, filters and frame resolver are the
+			// same as the source's.
 			return new FrameSelectionMaker(this);
 		}
 
@@ -49,11 +70,14 @@
 		/// </summary>
 		/// <param name="inSelectedObject">Scene object</param>
 		/// <param name="inReference">The reference given by OCCT</param>
-		/// <returns>The new generated selection</returns>
+		/// <returns>The new generated selection, on the frame given by <see cref="FrameResolver"/> if there is one</returns>
 		public override FrameSelection3D GenerateSelection(Hit inHit, ISceneObject inSelectedObject, IFrameProviderReference inReference) {
-			// The frame reference says which frame of the scene object was hit, and the colour is
-			// taken at this moment.
-			return new FrameSelection3D(inSelectedObject, inReference, Color);
+			// The frame reference says which frame of the scene object was hit. The resolver, if any,
+			// can have another frame of that object selected in its place.
+			IFrameProviderReference selectedReference = FrameResolver?.Invoke(inSelectedObject, inReference) ?? inReference;
+
+			// The colour is taken at this moment.
+			return new FrameSelection3D(inSelectedObject, selectedReference, Color);
 		}
 	}
 }
